A boolean value can only describe itself as "0" or "1". ValueAsString takes a localized flag and ignores it, so a door, valve or pump status has no way to read "Open"/"Closed" or "On"/"Off" to an operator. Text written back through SetStringValue only gets whatever Util.ParseBool accepts, so a state label entered by an operator cannot be written. We want to give a boolean value display texts for its two states, either when it is built or later. The localized text read should show the text for the current state. Writing either text, ignoring case and surrounding white space, should set that state. Copies should keep the texts. A value without texts must behave exactly as it does today.

Today CoreValueBool only knows one textual form of itself. ValueAsString returns "0" or "1" whatever the localized argument says, and the comment there states this plainly. The localized flag probably exists in the shared value contract so that the display path can ask for a human-readable form while the storage and protocol path gets a stable, machine-readable one. For numeric values that likely means locale formatting. For a bool there is nothing to format, so the flag has simply been ignored. This is the gap. The display side has no way to learn that a given bool means "Open" rather than "1".

The write side has the matching problem. SetStringValue hands the text to Util.ParseBool inside a try block and silently keeps the old value when that throws. I do not know exactly which spellings ParseBool accepts. Probably it takes things like "true", "false", "1" and "0". It certainly knows nothing about per-value labels such as "Closed". So even if the display showed such a label, an input field that echoes it back would be rejected and the value would not change.

What I want is optional per-instance texts for the two states. These are plain configuration carried by the value. Everything keyed on the existing API has to stay as it is. The numeric reads, ValueAsBool, the numeric setters, SetValue and the arithmetic no-ops do not touch text at all, so they are left alone. ValueAsString(false) must keep returning "0" or "1" even when texts are set. That plain form is what storage and any communication layer most likely rely on, and changing it would break saved data and servers. Only the localized read changes, and only when texts are present. With no texts, ValueAsString(true) still returns "0" or "1" exactly as now.

For configuration I add a public method that sets both texts at once, plus a convenience that clears them. The texts are read back through read-only properties, with a flag that says whether any are set. Setting them one at a time through independent setters would allow a half-configured value, with a label for true but not for false. The localized read would then show "Open" for one state and "0" for the other, and writing "0" back would go through a different path than writing "Open". So I require both or neither. A null or empty text on one side combined with a real text on the other throws ArgumentException. Both null or both empty clears the texts. The texts are trimmed before being stored, because an accidental trailing space in a configured label should not make the label impossible to type back in.

The two texts must also differ, ignoring case. If both were "Run", a written "run" could not be mapped to a single state. Rejecting that at configuration time is cleaner than silently preferring true. Ignoring case in this check matches the matching rule used on write, so a pair that passes the check can never collide when written.

I also add a constructor overload that takes the name, the initial value, the two texts and the optional parent. It must not make any current call ambiguous. Existing callers pass either two arguments or three with a CoreObject or a literal null as the third. In CoreObjectFactory that third argument is an untyped null. If the new overload had defaults for the texts, `new CoreValueBool(objectName, bValue, null)` could bind to either constructor and would fail to compile. So both texts are required parameters. A three-argument call then only fits the original constructor, and every existing construction compiles and behaves as before.

The new constructor sets the texts before the first write to Value, rather than chaining to the existing constructor. The hidden Value setter fires FireChanged on every write, including the first one in the constructor. If the texts were set afterwards, a listener reacting to that first change and calling ValueAsString(true) would see "1" instead of the label. Setting the texts first also means invalid texts throw before any change has fired, so no listener ever hears about a value that failed to construct. The cost is that the two constructors each contain the single write to Value. That is small, and the existing constructor's body stays untouched.

Changing the texts later does not change the value and does not call FireChanged. FireChanged is tied to the Value setter and means the value changed. Reusing it for a label change would send a value-changed event with an unchanged value, which is misleading. A display that wants to pick up new labels can re-read them. I document this on the configuration method so nobody expects an event.

On write, SetStringValue first tries to match the incoming text against the texts, trimmed and compared with StringComparison.OrdinalIgnoreCase. I use ordinal comparison on purpose. The culture-sensitive ignore-case comparison varies with the machine's culture, and whether a written value is accepted should not depend on it. If the text matches, the value is written through the Value setter, so the usual change notification fires exactly as it does for any other write. If it matches nothing, or no texts are set, the existing try around Util.ParseBool runs unchanged. A null argument goes straight to that path as well, so what happens for null stays whatever ParseBool does today. The label check runs before ParseBool, so a configured label wins even if it happens to be a spelling ParseBool would read the other way. That is the only sensible priority for a value that has been given its own vocabulary. The matching sits in a small protected helper, so a subclass can reuse it.

Duplicate currently copies the name and the value and drops the parent. A copy that lost its labels would suddenly display "1" where the original displays "Open", which is surprising for an object that is meant to be a duplicate. The copy now goes through the new constructor with the stored texts. Because those texts already passed validation, and empty pairs are accepted, this never throws. The parent is still left out as before, and I adjust the comment to say the texts are carried over too.

DebugString formats the bool as True or False. When texts are set I append them in brackets after the value, so a debug dump shows which labels apply. When no texts are set the output string is exactly what it is today, so existing debug output does not change. The header comment of the class claims every text read gives 0 or 1, which stops being true for the localized read with texts, so I correct it.

Two examples make the difference concrete. Take a value built with true and the texts "Open" and "Closed". Under the present code this constructor does not exist, and the closest equivalent reports "1" from both ValueAsString(false) and ValueAsString(true). With the new code ValueAsString(false) still gives "1", but ValueAsString(true) gives "Open". Now call SetStringValue(" closed ") on it. Today that text goes to Util.ParseBool, which probably throws on it, so the value stays true and nothing fires. With the new code the trimmed, case-insensitive match hits the false text, the value becomes false, and FireChanged runs once through the setter.

A test should pin down several things. The plain string stays "0" or "1" with and without texts. The localized string follows the texts only when both are set. Writing either label in any case and with surrounding spaces sets the right state and fires one change. Unmatched text still falls back to ParseBool and keeps the old value on failure. One-sided texts and texts that are equal ignoring case throw ArgumentException. Clearing the texts restores the old localized behaviour. Duplicate keeps the texts but not the parent. Constructing with invalid texts throws before any change notification. A compile-level check is also useful: the three-argument constructor with a literal null must still bind to the original overload.

@@ -1,7 +1,9 @@
 /*
- * A boolean value under the shared value contract: every numeric and text read gives 0 or 1, any
- * nonzero number written counts as true, and the arithmetic calls do nothing. Each write goes
- * through the hidden Value property, which calls FireChanged.
+ * A boolean value under the shared value contract: every numeric read and every plain text read
+ * gives 0 or 1, any nonzero number written counts as true, and the arithmetic calls do nothing.
+ * Optional display texts for the two states (for example "Open" and "Closed") are shown by the
+ * localized text read and accepted by SetStringValue. Each write goes through the hidden Value
+ * property, which calls FireChanged.
  */
 using System;
 using HMI.Utils;
@@ -25,6 +27,32 @@
 		    }
 		}
 		protected bool _value = false;
+
+		/// <summary>
+		/// Display text for the true state. Empty when no state texts are set.
+		/// </summary>
+		public string TrueText
+		{
+			get { return _trueText; }
+		}
+		protected string _trueText = String.Empty;
+
+		/// <summary>
+		/// Display text for the false state. Empty when no state texts are set.
+		/// </summary>
+		public string FalseText
+		{
+			get { return _falseText; }
+		}
+		protected string _falseText = String.Empty;
+
+		/// <summary>
+		/// True when display texts are set for both states.
+		/// </summary>
+		public bool HasStateTexts
+		{
+			get { return (_trueText.Length > 0) && (_falseText.Length > 0); }
+		}
 		
 		public CoreValueBool(string name, bool initialValue, CoreObject parent = null)
 		: base(name, "Bool", parent)
@@ -32,16 +60,63 @@
 			this.Value = initialValue;
 		}
 
+		/// <summary>
+		/// Creates the value with display texts for its two states. The texts follow the rules of
+		/// SetStateTexts and are set before the first write, so invalid texts throw before any
+		/// change fires.
+		/// </summary>
+		public CoreValueBool(string name, bool initialValue, string trueText, string falseText, CoreObject parent = null)
+		: base(name, "Bool", parent)
+		{
+			SetStateTexts(trueText, falseText);
+			this.Value = initialValue;
+		}
+
+		/// <summary>
+		/// Sets the display texts for the two states, or clears them when both are null or empty.
+		/// Both must be given together and must differ, ignoring case and surrounding white space,
+		/// so that a written text always names exactly one state. The texts are stored trimmed.
+		/// Changing the texts does not change the value and fires nothing.
+		/// </summary>
+		public void SetStateTexts(string trueText, string falseText)
+		{
+			string trimmedTrue = (trueText == null)? String.Empty : trueText.Trim();
+			string trimmedFalse = (falseText == null)? String.Empty : falseText.Trim();
+			if ((trimmedTrue.Length == 0) != (trimmedFalse.Length == 0))
+			{
+				throw new ArgumentException("Both state texts must be given, or neither");
+			}
+			if ((trimmedTrue.Length > 0) && String.Equals(trimmedTrue, trimmedFalse, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The state texts must differ");
+			}
+			_trueText = trimmedTrue;
+			_falseText = trimmedFalse;
+		}
+
+		/// <summary>
+		/// Removes the display texts, so the localized text read gives 0 or 1 again.
+		/// </summary>
+		public void ClearStateTexts()
+		{
+			SetStateTexts(null, null);
+		}
+
 		public override CoreValue Duplicate()
 		{
-			// The copy gets the name and the value but no parent, because the parent argument is
-			// left at null.
-			return new CoreValueBool(this.Name, this.Value);
+			// The copy gets the name, the value and the state texts but no parent, because the
+			// parent argument is left at null.
+			return new CoreValueBool(this.Name, this.Value, this._trueText, this._falseText);
 		}
 
     	public override string ValueAsString(bool localized = false)
         {
-			// The text is always 0 or 1, whatever localized says.
+			// The plain text is always 0 or 1. When localized is asked for and state texts are
+			// set, the text of the current state is given instead.
+			if (localized && this.HasStateTexts)
+			{
+				return (this.Value)? _trueText : _falseText;
+			}
 			if (!this.Value) { return "0"; }
 			return "1";
         }
@@ -76,6 +151,13 @@
 
 		public override void SetStringValue(string newValue)
 		{
+			// A state text, when set, is matched first and wins over what ParseBool would read.
+			bool matchedState;
+			if (TryMatchStateText(newValue, out matchedState))
+			{
+				this.Value = matchedState;
+				return;
+			}
 			try 
 			{ 
 				// When ParseBool throws, the setter is never reached, so the old value stays and
@@ -84,6 +166,27 @@
 			} catch (Exception) { return; }
 		}
 
+		/// <summary>
+		/// Matches a written text against the state texts, ignoring case and surrounding white
+		/// space. Returns false when no state texts are set or the text names neither state.
+		/// </summary>
+		protected bool TryMatchStateText(string text, out bool state)
+		{
+			state = false;
+			if (!this.HasStateTexts || text == null) { return false; }
+			string trimmed = text.Trim();
+			if (String.Equals(trimmed, _trueText, StringComparison.OrdinalIgnoreCase))
+			{
+				state = true;
+				return true;
+			}
+			if (String.Equals(trimmed, _falseText, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			return false;
+		}
+
 		public override void SetIntValue(int newValue)
 		{
 			this.Value = (newValue != 0)? true : false;
@@ -178,7 +281,11 @@
 		public override string DebugString()
 		{
 			// Here the bool is formatted as True or False, unlike the 0 and 1 that ValueAsString
-			// returns.
+			// returns. State texts, when set, follow in brackets.
+			if (this.HasStateTexts)
+			{
+				return(String.Format("{0} {1} = {2} [{3}/{4}]\n", this.Type, this.Name, this.Value, _trueText, _falseText));
+			}
 			return(String.Format("{0} {1} = {2}\n", this.Type, this.Name, this.Value));
 		}
 	}
